The stage export says nothing when it leaves data out. A stage without a contact, a contact without an address and an address without a country all end up as blank columns in stages.csv, and nobody can tell which case applied or which stage to correct. The row columns and the metadata columns are also kept as two separate lists, and nothing reports it when they drift apart.

Please have the export write diagnostics for these cases, identifying records by id and not by personal name. The exported rows and the returned metadata must stay exactly as they are.

The address columns are deliberately forgiving. AddressName, Street, CareOf, Zip, City and Country each test whether Person is null or Adressen is empty, and give string.Empty if so. That keeps the row complete, which is right for the file, but the reason for the blank is thrown away at the moment it is known. Whoever reads stages.csv sees an empty name and an empty street and has to open the stage record to learn why.

Three different situations hide behind those blanks. The stage may have no contact at all, which can be perfectly legitimate. It may have a contact whose Adressen list is empty, in which case even the known name and id are blanked, as the comment above the column list says. Or there may be an address whose Country is null, so that only the Country column is empty. The second is the most surprising, because data that exists is not exported, so I make it a warning. The other two are informational.

The other silent spot is the pair of column lists. The header comment asks the maintainer to change both together, but nothing notices when that is forgotten. GetMetaData builds its CsvFile and returns it straight away. If someone adds a column to the rows only, the descriptor is simply wrong about the file it describes, and the first sign is probably a confused consumer.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration here, and lets the host decide where messages go through its listeners. The program may well have a logging facility of its own, but I have no basis for choosing one from this code, and Trace can be routed into most of them. Its calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The placement of the row messages matters. Six text columns share the same check, so tracing inside each of them would report one stage several times over. I therefore report the missing contact or missing address from the AddressName column alone, and the missing country from the Country column alone. The country check requires a person and at least one address before it looks at Country, so a stage never gets both kinds of message. This assumes that each column function runs once per row, which is probably how the base builder uses them.

Take a stage with LocationId 12 and a null Person. Today AddressName and Country both give an empty string and nothing else happens. Afterwards both still give an empty string, and there is one informational message saying that stage 12 has no contact. If the same stage has a person with PersonId 40 and an empty Adressen list, the values are again empty strings, and the single message is a warning that names stage 12 and contact 40.

Now take stage 13, whose first address has a street and a city but a null Country. Today the Country column is an empty string while Street and City are filled. That stays so, and one informational message says that the address of contact so-and-so on stage 13 has no country. A stage with a complete address produces no message, so a clean export stays quiet.

I keep personal names out of the messages. Fullname is already at hand in the AddressName column and would be easy to include, but trace output often ends up in files with wider access than the export itself. LocationId and PersonId are enough to find the records.

For the two column lists, I compare names at the end of GetMetaData, once the descriptor is complete. InitializeFunctions only builds an array of name and function pairs, so calling it there reads no stage and costs little. Merging both lists into one definition would remove the risk altogether, but it would be a much larger rewrite and goes beyond diagnostics. Throwing on a mismatch would stop an export that works today, so a warning is the proportionate answer.

The comparison separates two outcomes. If a column Capacity existed only among the rows, the warning would list Capacity as only in rows and nothing as only in metadata. If both lists hold the same names but in another order, or one name twice, the set differences are empty and a sequence comparison catches it instead. The last metadata column comes from ExportHelper.CreateLastModifiedOnCsvColumn, so its name is not spelled out here. It probably matches the row column, and if it does not, the warning is deserved.

A test should attach a trace listener and pin down one message for a stage without a contact, one for a contact without an address, one for an address without a country, and none for a complete stage, with the column values asserted alongside. Another should call GetMetaData and expect no column warning, which also guards the two lists against future drift. The comments need to say where the messages are raised, so that nobody later copies the trace call into every address column.

@@ -4,11 +4,14 @@
  * one ts_DataLocation. GetMetaData lists the same columns with their data types and per-culture
  * display names. The two lists are written out separately and share only the FileName and
  * IdentityColumnName constants, so a column added, renamed or removed in one must be changed in
- * the other as well. Address columns are read from the location's person and that person's first
- * address.
+ * the other as well; GetMetaData traces a warning when the two do not match. Address columns are
+ * read from the location's person and that person's first address. Stages whose address data is
+ * incomplete are traced by id while their rows are built.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Personal;
 using Jalbeno.Export.Csv;
@@ -35,6 +38,8 @@
 			// street, zip and city. AddressName and AddressContactId take the person's name and
 			// id, yet are blanked too when the person has no address. Country adds a second check
 			// and gives empty text when that address has no Country, else its Code.
+			// Only AddressName traces a missing contact or address, and only Country traces a
+			// missing country, so a stage is reported once and not once per blank column.
 			return new Tuple<string, Func<ts_DataLocation, object>>[] {
 				new Tuple<string,Func<ts_DataLocation,object>>(IdentityColumnName, data => data.LocationId),
 				new Tuple<string,Func<ts_DataLocation,object>>("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
@@ -45,12 +50,18 @@
                      return 0;
                  }),
 				new Tuple<string,Func<ts_DataLocation,object>>("Seats", data => data.Plaeze),
-				new Tuple<string,Func<ts_DataLocation,object>>("AddressName", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Fullname),
+				new Tuple<string,Func<ts_DataLocation,object>>("AddressName", delegate(ts_DataLocation data){
+					TraceMissingAddress(data);
+					return data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Fullname;
+				}),
 				new Tuple<string,Func<ts_DataLocation,object>>("Street", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Street),
 				new Tuple<string,Func<ts_DataLocation,object>>("CareOf", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Co),
 				new Tuple<string,Func<ts_DataLocation,object>>("Zip", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].PostCode),
 				new Tuple<string,Func<ts_DataLocation,object>>("City", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].City),
-				new Tuple<string,Func<ts_DataLocation,object>>("Country", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Country == null ? string.Empty : data.Person.Adressen[0].Country.Code),
+				new Tuple<string,Func<ts_DataLocation,object>>("Country", delegate(ts_DataLocation data){
+					TraceMissingCountry(data);
+					return data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Country == null ? string.Empty : data.Person.Adressen[0].Country.Code;
+				}),
 				new Tuple<string,Func<ts_DataLocation,object>>("Homepage", data => ExportHelper.GetCommunicationData(data, ts_DataCommunicationType.KomTyp.WWW, false)),
                 new Tuple<string,Func<ts_DataLocation,object>>("Phone", data => ExportHelper.GetCommunicationData(data, ts_DataCommunicationType.KomTyp.Phone, true)),
 				new Tuple<string,Func<ts_DataLocation,object>>("IsTourPerformanceStage", data => ExportHelper.ConvertBoolToString(data.IsTourPerformanceStage)),
@@ -69,7 +80,7 @@
             // names come from entries in the named resource set. Address columns take labels from
             // the person and address types, and Homepage and Phone from the communication type
             // values. The identity column gets no localized names.
-            return new CsvFile
+            var file = new CsvFile
             {
                 Name = FileName,
                 DisplayFormat = "Name",
@@ -93,6 +104,41 @@
                     ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
                 }
             };
+            TraceColumnDifferences(file);
+            return file;
+		}
+
+		/// <summary>
+		/// Traces why the address columns of a stage are blank. Names records by id only.
+		/// </summary>
+		private static void TraceMissingAddress(ts_DataLocation data)
+		{
+			if (data.Person == null)
+				Trace.TraceInformation("{0}: stage {1} has no contact, its address columns are blank.", FileName, data.LocationId);
+			else if (data.Person.Adressen.Count == 0)
+				Trace.TraceWarning("{0}: contact {2} of stage {1} has no address, its name and id are left out too.", FileName, data.LocationId, data.Person.PersonId);
+		}
+
+		private static void TraceMissingCountry(ts_DataLocation data)
+		{
+			if (data.Person != null && data.Person.Adressen.Count > 0 && data.Person.Adressen[0].Country == null)
+				Trace.TraceInformation("{0}: the address of contact {2} of stage {1} has no country.", FileName, data.LocationId, data.Person.PersonId);
+		}
+
+		/// <summary>
+		/// Traces a warning when the described columns are not the ones InitializeFunctions writes.
+		/// </summary>
+		private void TraceColumnDifferences(CsvFile file)
+		{
+			var rowNames = InitializeFunctions().Select(f => f.Item1).ToArray();
+			var metaNames = file.Columns.Select(c => c.Name).ToArray();
+			var onlyInRows = rowNames.Except(metaNames).ToArray();
+			var onlyInMetaData = metaNames.Except(rowNames).ToArray();
+
+			if (onlyInRows.Length > 0 || onlyInMetaData.Length > 0)
+				Trace.TraceWarning("{0}: columns differ, only in rows: [{1}], only in metadata: [{2}].", FileName, string.Join(", ", onlyInRows), string.Join(", ", onlyInMetaData));
+			else if (!rowNames.SequenceEqual(metaNames))
+				Trace.TraceWarning("{0}: rows and metadata list the same columns in a different order or number.", FileName);
 		}
 	}
 }
